The combiner RSS dialog asks the controller for its channel, voltages and deltas only once, when it opens. After pressing SET CH.1 or SET CH.2, or after a change made elsewhere, the read-outs go stale until the form is reopened. Pressing F5 should re-read all three settings.

Today the Shown handler builds CmdsOutCmbr1 and then calls RRCS, RRAV and RRDL once each. Nothing requests them again. The absolute voltage boxes are disabled text boxes filled only from an RRAV reply. So after a SET click, which sends CRAV, the form keeps showing whatever it decoded when it opened. For example, a high/low pair of 0x42 and 0x10 shows "0.77 V" and stays that way however the hardware moves. The only way to see fresh values is to close and reopen the dialog.

I move the three read calls out of the Shown handler into a small private method. Shown still builds the sender first and then calls that method, so opening behaves exactly as before. An F5 handler reuses the same method. I use a ProcessCmdKey override rather than a new Refresh button. A button would mean reworking the designer layout of the form. A form-level key also works whichever control has focus, including the spinners and the combo box. The handler returns true for F5 so the key is consumed and does not reach the focused control. Every other key falls through to the base implementation unchanged.

Re-reading is safe against echoes. The RRCS and RRDL reply branches already detach the send handlers around their assignments and re-attach them afterwards. A refreshed reply therefore does not send CRCS or CRDL back, and it still leaves exactly one subscription per control. F5 could arrive before Shown has run, while CmdsOutCmbr1 is still null. In that case the handler does nothing but still swallows the key. Replies to the refresh go through the same IP-address and card-address filter as the first ones, so nothing else has to change.

A test should check two things. Pressing F5 on a shown form sends RRCS, RRAV and RRDL for card "0105" once each, and a later RRAV reply updates both voltage boxes. Pressing F5 before the form is shown sends nothing and does not throw.

@@ -302,6 +302,20 @@
             base.OnClosing(e);         
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 asks the controller again for all three settings, so the read-outs can be
+            // brought up to date without closing and reopening the form. Before Shown has
+            // built the sender there is nothing to send yet.
+            if (keyData == Keys.F5)
+            {
+                if (CmdsOutCmbr1 != null)
+                    RequestSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void myChassisSocket_Command(object sender, CommandEventArgs e)
         {
             // Command may be raised on a thread that is not the UI thread. The event is re-posted
@@ -407,10 +421,16 @@
             // Built here rather than in the constructor. The send handlers are attached only after
             // replies to these reads arrive, so the sender already exists by then.
             CmdsOutCmbr1 = new Commands(Creater, "0105");
+            RequestSettings();
+            lblAbsVoltageCH1.Focus();
+        }
+
+        // RE-READ INSTRUMENT CONTROLLER SETTINGS, ON OPENING AND ON F5
+        private void RequestSettings()
+        {
             CmdsOutCmbr1.RRCS();
             CmdsOutCmbr1.RRAV();
             CmdsOutCmbr1.RRDL();
-            lblAbsVoltageCH1.Focus();
         }
 
         private void numUpDnDeltaCH1_Enter(object sender, System.EventArgs e)
